`BattleCreateInfo` stores the unit's battle id and its source entity id as two separate properties. The constructor and `SetId` both assign the same value to each, so nothing ties the two together except matching pairs of assignments. A future change that updates one and forgets the other would quietly split the ids that battle setup and logging rely on. The entity id should always follow the unit id without being stored twice.

Today `Id` and `NpcId` are both auto-properties with private setters. They are written in exactly two places, the constructor and `SetId`, and in both places the code runs `Id = id;` and then `NpcId = id;`. Nothing outside the class can set either one. The doc comments give them different meanings (the unit's id in this battle, and the id of the entity it comes from), but in practice they always hold the same string. That works only because every assignment to `Id` is copied for `NpcId`. That duplication is the weakness: a third way of setting the id, or a change to `SetId`, has to remember both lines. Otherwise the factory's log line, which reads `info.NpcId` right after `SetId`, would report something different from the `Id` that the state machine uses to detect duplicate units.

The simplest way to make the invariant structural is to store the value once and make `NpcId` a read-only property that returns `Id`. I considered the opposite approach, keeping two fields and having the constructor call `SetId`. It does not work cleanly. `SetId` also fills in `Name` from `Game.Data` when the name is empty. Calling it from the constructor would change behaviour for a character without a name. With `string.Empty` as the id, `Name` would become an empty string instead of staying null, and it would trigger a data lookup at construction time. Deriving `NpcId` from `Id` keeps every existing path the same and only removes the redundant state.

Callers only read `NpcId`, for example in the custom-position log message. No one outside the class can assign it, because the setter is private. So replacing the auto-property with an expression-bodied getter compiles for every use I know of. `Id` keeps its private setter, and `SetId` and the constructor each keep their single `Id = id;` assignment. The doc comment on `NpcId` should say that it mirrors `Id`, so a later reader does not reintroduce a separate field. The comment on `SetId` ("the unit keeps the entity's id") stays accurate.

For example, the factory builds an info with `new BattleCreateInfo(string.Empty, ...)` and later calls `SetId("npc_01")`. Under the present lines, `Id` and `NpcId` are both `""` after construction and both `"npc_01"` after `SetId`. Under the new lines, `Id` goes through the same values, and `NpcId` reads the same values because it returns `Id`. Name resolution is untouched: if `Name` was null after construction, it still becomes the NPC's name, or `"npc_01"` if there is none.

A test should pin the invariant down directly. Construct an info with some id, check that `NpcId` equals it, call `SetId` with a different id, and check that both properties now report the new value. A second test should confirm that a character with a name keeps that name through `SetId`, so the name-lookup branch is not accidentally affected.

@@ -17,9 +17,10 @@
         public string Id { get; private set; }
 
         /// <summary>
-        /// The id of the entity the unit comes from (the player tag for the player).
+        /// The id of the entity the unit comes from (the player tag for the player). Always the
+        /// same as <see cref="Id"/>, so the two cannot drift apart.
         /// </summary>
-        public string NpcId { get; private set; }
+        public string NpcId => Id;
 
         public string Name { get; set; }
 
@@ -45,7 +46,6 @@
         public BattleCreateInfo(string id, AppearanceItem appearance, Vector3 position, Character character, BattleVoice voice)
         {
             Id = id;
-            NpcId = id;
             Appearance = appearance;
             Position = position;
             Character = character;
@@ -61,7 +61,6 @@
         public void SetId(string id)
         {
             Id = id;
-            NpcId = id;
             if (string.IsNullOrEmpty(Name))
             {
                 Name = Game.Data?.Get<NpcItem>(id)?.Name ?? id;
